Writing a PositionedShapeRecord can stop partway. If Reserved1 was never given a value, Render throws after the record type, size, header and checksum have already gone out, and the stream is left with a broken fragment. A Reserved1 value too big for its 15 bits goes into the flags word unchecked, though it cannot be read back as it was.

Flag parts without a value should be written as zero bits. A Reserved1 value above 32767 should be refused with an InvalidOperationException before the writer or the stored offset is touched. Records with valid flags must produce the same bytes as today.

Render stores the offset, writes RecordType, RecordSize, FrtHeader and CheckSum, and only then begins to build the flags word. Building that word is the one step here that visibly depends on values being present: it reads Reserved1.Value().Value, and the comment above that line already admits that this throws InvalidOperationException when there is no value, with the record written only up to the checksum. The weakness is known in the code but not dealt with.

The cause is two things together. The packing assumes both parts have been filled in, and it happens in the middle of the output. Either alone would be milder. An exception before the first write costs the caller one record, while an exception after four fields leaves a fragment that whoever reads the stream next will probably take for a full record of the announced size.

An unset part is easy to arrive at. RecordFactory creates this record with the constructor that takes no reader, so nothing comes from a stream at that moment. If the caller then fills in the coordinates and sizes and ignores a field called Reserved1, which is a reasonable thing to ignore, the record probably reaches Render with that field empty. Nothing about the name suggests that leaving it alone makes the record unwritable.

For a missing part I want zero bits. The word already starts as new BitField(0), so skipping the SetBits call for that part gives exactly this. UnusedFlags is read through .Value in the same manner as Reserved1, so I treat it as nullable too and give it the same check; otherwise a fresh record could still fail on bit 0 before Reserved1 is even looked at.

I considered assigning zeros to both fields in the parameterless constructor instead. That would change what the indexed getters return for a new record, because an unset field would suddenly hold a value, and it would not help when an empty BitField is assigned later. Deciding at packing time leaves the fields as they are and covers every route by which they can become empty.

The second gap is the upper end. Reserved1 has bits 1 to 15, so 32767 is the largest number that fits, while the value is cast to uint and handed to SetBits with a width of 15 and no check. Whatever SetBits does with a larger number, 15 bits cannot give it back on the next read. I prefer a clear refusal to a record that quietly differs from what the object holds. Masking the value myself would only make that loss official.

The check belongs where the word is built and not in the indexed setter. Reserved1 is a public field, so a direct assignment never passes through SetReserved1Value, whereas every written record passes through the packing. InvalidOperationException also fits there, since it is the state of the record that is wrong and not an argument to Render, and it is the type the existing comment names for a failure at this spot. I qualify it with System so that it does not depend on an import.

Order matters as much as the checks. The packing moves into a private PackFlags method, and Render calls it before SetOffset. If it throws, the writer has received nothing and the stored offset still has its earlier value. Calling it after SetOffset would protect the stream but leave the record claiming a position where it was never written. The finished word is then written at its old place, between CheckSum and XTopLeft, so the layout does not move.

Some values make the difference concrete. With UnusedFlags at 1 and Reserved1 at 5, the word is 1 plus 5 shifted left by one, which is 11, both under the present lines and under the new ones. With UnusedFlags at 1 and Reserved1 unset, the present lines throw after the checksum is out; the new ones write the word 1 and carry on to the coordinates. With Reserved1 at 32769, the present lines pass 32769 on to SetBits, and the new ones throw with nothing written.

At the boundary, 32767 has to stay legal. With bit 0 clear it gives the word 0xFFFE, and with bit 0 set it gives 0xFFFF. The comparison is therefore strictly greater than the maximum. I keep that maximum as a named constant beside Reserved1, because it follows from the 15 in FieldPosition, and the comment that lists the places which must change together has to mention it. That comment and the class summary both say Render does the packing, so they need to point to PackFlags as well.

What this does not promise is that Render can never fail halfway. FrtHeader, the coordinates and the doubles are still written as they come, and how their types behave without a value has to be checked separately. The guarantee I am giving concerns the flags word only, and the summary on Render is worded to say no more than that.

A test should pin down four things. Valid flags such as 1 and 5 still yield 11 in the same position. An unset Reserved1, with the other fields filled, gives a complete record with bits 1 to 15 clear, and the field itself is still unset afterwards. The value 32767 is accepted. The value 32768 raises InvalidOperationException while the writer's offset, and the offset stored on the record, are the same as before the call. That last assertion matters most, because it fails if someone later moves the packing back below the first write.

@@ -2,8 +2,9 @@
 /// Reads and writes a binary record that holds RecordType, RecordSize, an FrtHeader2, a 32-bit
 /// checksum and a 16-bit flags word. Four ShortValue corner coordinates, four mode fields, four
 /// doubles and a final reserved field follow. ReadBody unpacks the flags word into UnusedFlags (bit
-/// 0) and Reserved1 (bits 1 to 15), and Render repacks the two into a fresh word. Both methods walk
-/// the fields in the same sequence. InitializeDefaults registers one descriptor per field listed
+/// 0) and Reserved1 (bits 1 to 15), and PackFlags puts the two back into a fresh word for Render
+/// before anything is written. ReadBody and Render walk the fields in the same sequence.
+/// InitializeDefaults registers one descriptor per field listed
 /// there, indexed like its FieldId, so the fields can be reached by index.
 /// </summary>
 internal class PositionedShapeRecord : BiffRecordSpecification
@@ -15,9 +16,9 @@
 	public UInt32Field CheckSum;
 
 	/// <summary>
-	/// FieldPosition 1 here and 15 on Reserved1 match the bit counts in ReadBody and Render and the
-	/// Index4 widths in InitializeDefaults. Since 1 + 15 = 16 fills the flags word, all these
-	/// places must change together.
+	/// FieldPosition 1 here and 15 on Reserved1 match the bit counts in ReadBody and PackFlags and
+	/// the Index4 widths in InitializeDefaults, and Reserved1Max follows from the 15. Since
+	/// 1 + 15 = 16 fills the flags word, all these places must change together.
 	/// </summary>
 	[FieldPosition(1u)]
 	[FieldOrder(2u)]
@@ -25,6 +26,12 @@
 	public BitFlag UnusedFlags;
 
 	public BitFlag ReservedFlags;
+
+	/// <summary>
+	/// The largest value that fits in the 15 bits of Reserved1. The field's own type can hold more,
+	/// so PackFlags checks against this before it fills the word.
+	/// </summary>
+	private const uint Reserved1Max = 0x7FFF;
 
 	[FieldPosition(15u)]
 	[FieldId(5uL)]
@@ -150,23 +157,21 @@
 	}
 
 	/// <summary>
-	/// Mirrors ReadBody field for field. The offset is stored before the first write, so it marks
-	/// where the record starts in the writer.
-	/// </summary>
+	/// Mirrors ReadBody field for field. The flags word is packed before anything else, so flag
+	/// parts that cannot be packed leave the writer and the stored offset as they were. The offset
+	/// is stored before the first write, so it marks where the record starts in the writer.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// Reserved1 holds a value that does not fit in its 15 bits.
+	/// </exception>
 	public override void Render(RecordStreamWriter writer)
 	{
+		BitField flags = PackFlags();
 		SetOffset((ulong)writer.GetOffset());
 		writer.Write(RecordType);
 		writer.Write(RecordSize);
 		FrtHeader.Render(writer);
 		writer.Write(CheckSum);
-		// The word starts at 0 and the two ranges do not overlap, so each SetBits fills only its
-		// own bits.
-		BitField flags = new BitField(0);
-		flags.SetBits(UnusedFlags.a().Value, 0, 1);
-		// This throws InvalidOperationException if Reserved1.Value() has no value, leaving the
-		// record written only up to the checksum.
-		flags.SetBits((uint)Reserved1.Value().Value, 1, 15);
 		writer.Write(flags);
 		writer.Write(XTopLeft);
 		writer.Write(YTopLeft);
@@ -184,6 +189,35 @@
 	}
 
 	/// <summary>
+	/// Builds the flags word from UnusedFlags (bit 0) and Reserved1 (bits 1 to 15). A part without
+	/// a value counts as zero in the word, and the field itself is left without a value.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// Reserved1 holds a value that does not fit in its 15 bits.
+	/// </exception>
+	private BitField PackFlags()
+	{
+		// The word starts at 0 and the two ranges do not overlap, so each SetBits fills only its
+		// own bits and a skipped part leaves its bits clear.
+		BitField flags = new BitField(0);
+		if (UnusedFlags.a().HasValue)
+		{
+			flags.SetBits(UnusedFlags.a().Value, 0, 1);
+		}
+		if (Reserved1.Value().HasValue)
+		{
+			uint reserved = (uint)Reserved1.Value().Value;
+			// A larger value could not be read back as it was, so it is refused here.
+			if (reserved > Reserved1Max)
+			{
+				throw new System.InvalidOperationException("Reserved1 is " + reserved + ", but the flags word holds at most " + Reserved1Max + ".");
+			}
+			flags.SetBits(reserved, 1, 15);
+		}
+		return flags;
+	}
+
+	/// <summary>
 	/// The setters cast the boxed value to the field's type and throw InvalidCastException for
 	/// anything else. The getters return the stored field.
 	/// </summary>
